The five property collections for the equipment, personnel, produced-material, consumed-material and consumable actuals are meant to be typed lists. Yet anything handed to them through the plain IList interface is stored, and the mistake only surfaces later as an InvalidCastException at some unrelated read. An object of the wrong type passed to the IList add, insert, set or remove members should be refused right there with an ArgumentException. The five should share one implementation instead of repeating it. Typed use, including null handling, stays the same in source; dependent assemblies need a rebuild.

Each of the five property collections derives from CollectionBase and adds two things: an indexer that casts what it reads from InnerList, and an Add that takes the typed value and returns its position. Through those two members the compiler keeps the contents honest. The trouble is that CollectionBase also implements IList explicitly, and that interface takes plain object. Nothing in these classes looks at what arrives that way, so the typing holds only for callers who stay on the typed members.

The cause is a hook left unused. CollectionBase calls OnValidate before it stores an item that comes in through IList, and its default version objects only to null. None of the five overrides it, so a string, or a property that belongs to a different kind of actual, passes straight into the list. The cast in the getter is then the first line that notices, and by that time the code that made the mistake has long returned.

A concrete case shows it. I take an empty EquipmentActualPropertyCollection called list and run ((IList) list).Add("abc"). Under the present lines the call returns 0 and Count becomes 1. Later, list[0] throws InvalidCastException, in whatever code happens to read the list. With the check in place the same Add throws ArgumentException, its text starting with "Expected an item of type EquipmentActualProperty but was given String.", and Count is still 0.

The likelier slip is a mix-up between sibling types, since the names are so close. Handing a MaterialProducedActualProperty to a MaterialConsumedActualPropertyCollection through IList is accepted today, returning 0 on an empty list, and reading index 0 then fails, assuming neither type derives from the other. With the check, the Add itself fails and names both types in the message, which is what someone needs in order to find the wrong line.

I could override OnValidate in each class separately, but that adds five copies of a check to five classes that already repeat the same indexer and the same Add, differing only in the type name. One more copied member is one more thing to get subtly wrong when a sixth property type comes along. So I put all three members in one generic abstract class, ActualPropertyCollection, and let each collection name its property type as the argument. The concrete classes then hold nothing of their own.

Replacing CollectionBase with List would also give a type check, and it is tempting. It would, however, change what the classes are: code that accepts a CollectionBase would stop accepting them, and the hooks would vanish for anyone who derives from them. Keeping CollectionBase as the ancestor leaves Count, Clear, RemoveAt and enumeration coming from the same place as now. That is a much smaller promise to break, and it is enough for what is wanted here.

Sending the typed Add through the validating path, by writing to List instead of InnerList, is another option I reject. The comment on the equipment indexer states that a null given to Add is stored and read back as null. Going through List would make that null throw ArgumentNullException. The compiler already guarantees the type on this route, so there is nothing to gain. The typed Add and the indexer's setter therefore keep writing to InnerList directly.

Null on the IList route needs care as well. The override calls base.OnValidate first, so a null offered there still gets the ArgumentNullException it gets today, and only a non-null value reaches the type test. The order matters for a second reason: the error message calls GetType on the value, which would fail on null. Putting the base call first settles both points without a separate null branch.

The test itself is an is check against the type argument, so an instance of a derived class is accepted, just as the typed Add accepts one today. I leave the type parameter unconstrained because nothing in the class needs more: the cast from object works for any type argument, and for a reference type it lets null through. A constraint would only restate a fact about the property classes that this code does not depend on.

CollectionBase also runs OnValidate when something is removed. For RemoveAt the hook sees the stored item, which is of the right type because neither route lets another in, so the new test never gets in the way. A stored null still meets the same ArgumentNullException there as before. For IList.Remove, a wrong-typed argument already ends in an ArgumentException because the item is not found; now it fails slightly earlier, with the type message instead. The exception type a caller might catch does not change.

The choice of ArgumentException follows what the generic lists in the platform do when their IList side is given an incompatible object, so callers who use several kinds of list see the same behaviour. It needs the System namespace, which I import at the top beside System.Collections. InvalidCastException would be the closer match to today's symptom, but it describes a failed conversion, whereas the actual fault is a bad argument, and the parameter name can be carried along.

For source callers the typed surface is the same. list[2] still yields the property type, and with two items present Add still returns 2. Compiled callers are a different matter: Add and the indexer now live on a generic base, so an assembly built against the old signatures has to be rebuilt to bind to them. I would also check any reflection that looks only at members declared directly on these five classes, though I think such code is improbable.

I keep this to the five property collections. They form one family, with the same shape and names that are easy to confuse, and that makes a shared base natural. Elsewhere the program declares properties of type SegmentResponseCollection and ProductionDataCollection; those are different classes and I do not touch them. The header comment describes the whole set of lists, so it gains a sentence saying where the property collections get their members and that they turn away other types.

A test should run the same cases over all five classes. Through IList, a wrong-typed Add, Insert and indexed set each throw ArgumentException and leave Count and the existing items as they were, while a right-typed Add returns its index. Through the typed members, Add(null) returns 0 on an empty list and index 0 reads back null, whereas IList.Add(null) throws ArgumentNullException. Finally, RemoveAt on a valid item should still succeed, which guards the hook against being too strict.

@@ -2,8 +2,10 @@
  * Typed lists for the production-schedule model: each class wraps the ArrayList that
  * CollectionBase keeps in InnerList, adding an indexer that casts on read and an Add that returns
  * the new item's position. Count, Clear, RemoveAt and enumeration come from CollectionBase
- * unchanged.
+ * unchanged. The property collections of the actuals take these members from
+ * ActualPropertyCollection, which also turns away items of another type.
  */
+using System;
 using System.Collections;
 namespace Belnelia.EnterpriseConnect.BPD.PrdSchd
 {
@@ -29,21 +31,43 @@
 			return this.InnerList.Add(value);
 		}
 	}
+	// Shared by the property collections of the actuals. T is the one property type that the
+	// list holds, whether items come in through the typed members or through IList.
+	public abstract class ActualPropertyCollection<T> : CollectionBase
+	{
+		public T this[int idx]
+		{
+			// A null given to Add is stored, and reading it back here returns null because the
+			// cast lets null through. An index outside the list throws rather than returning null.
+			get{ return (T) this.InnerList[idx];}
+			set{ this.InnerList[idx] = value;}
+		}
+		public int Add(T value)
+		{
+			// The compiler has checked the type already, so this writes straight to InnerList and
+			// OnValidate is not called.
+			return this.InnerList.Add(value);
+		}
+		// CollectionBase calls this for items that come in through its non-generic IList
+		// interface, before they are stored, and for items about to be removed.
+		protected override void OnValidate(object value)
+		{
+			// Throws ArgumentNullException for null, so value can be used safely below.
+			base.OnValidate(value);
+			if (!(value is T))
+			{
+				throw new ArgumentException(
+					"Expected an item of type " + typeof(T).Name +
+					" but was given " + value.GetType().Name + ".",
+					"value");
+			}
+		}
+	}
+
 	// Equipment-Actual Collections
 
-	public class EquipmentActualPropertyCollection : CollectionBase 
-	{
-		public EquipmentActualProperty this[int idx] 
-		{
-			// A null given to Add is stored, and reading it back here returns null because the
-			// cast lets null through.
-			get{ return (EquipmentActualProperty) this.InnerList[idx];}
-			set{ this.InnerList[idx] = value;}
-		}
-		public int Add(EquipmentActualProperty value) 
-		{
-			return this.InnerList.Add(value);
-		}
+	public class EquipmentActualPropertyCollection : ActualPropertyCollection<EquipmentActualProperty>
+	{
 	}
 
 
@@ -160,55 +184,17 @@
 		}
 	}
 	// Property Actual Collections
-	public class PersonnelActualPropertyCollection : CollectionBase 
-	{
-		public PersonnelActualProperty this[int idx] 
-		{
-			get{ return (PersonnelActualProperty) this.InnerList[idx];}
-			set{ this.InnerList[idx] = value;}
-		}
-		public int Add(PersonnelActualProperty value) 
-		{
-			// An empty collection has a Count of 0, and any read through the indexer throws rather
-			// than returning null.
-			return this.InnerList.Add(value);
-		}
-	}
-	public class MaterialProducedActualPropertyCollection : CollectionBase 
-	{
-		public MaterialProducedActualProperty this[int idx] 
-		{
-			get{ return (MaterialProducedActualProperty) this.InnerList[idx];}
-			set{ this.InnerList[idx] = value;}
-		}
-		public int Add(MaterialProducedActualProperty value) 
-		{
-			return this.InnerList.Add(value);
-		}
-	}
-	public class MaterialConsumedActualPropertyCollection : CollectionBase 
-	{
-		public MaterialConsumedActualProperty this[int idx] 
-		{
-			get{ return (MaterialConsumedActualProperty) this.InnerList[idx];}
-			set{ this.InnerList[idx] = value;}
-		}
-		public int Add(MaterialConsumedActualProperty value) 
-		{
-			return this.InnerList.Add(value);
-		}
-	}
-	public class ConsumableActualPropertyCollection : CollectionBase 
-	{
-		public ConsumableActualProperty this[int idx] 
-		{
-			get{ return (ConsumableActualProperty) this.InnerList[idx];}
-			set{ this.InnerList[idx] = value;}
-		}
-		public int Add(ConsumableActualProperty value) 
-		{
-			return this.InnerList.Add(value);
-		}
+	public class PersonnelActualPropertyCollection : ActualPropertyCollection<PersonnelActualProperty>
+	{
+	}
+	public class MaterialProducedActualPropertyCollection : ActualPropertyCollection<MaterialProducedActualProperty>
+	{
+	}
+	public class MaterialConsumedActualPropertyCollection : ActualPropertyCollection<MaterialConsumedActualProperty>
+	{
+	}
+	public class ConsumableActualPropertyCollection : ActualPropertyCollection<ConsumableActualProperty>
+	{
 	}
 
 	public class ProductionRequestCollection : CollectionBase
